In the ending slideshow, `changePicture` decides what happens on each dialog line through a long run of separate `if` blocks. Each block looks up the `TextBoxEnding` component on `TextBoxManage` again just to compare `currentLine` with a number. The result is hard to scan, and nothing stops two blocks from claiming the same line number by accident. Rewrite the selection so each line number clearly maps to one action. The behaviour has to stay exactly the same, line for line: the sprites, the logged texts, the button disabling, the fades and the credits coroutine.

Right now `changePicture` reads `TextBoxManage.GetComponent<TextBoxEnding> ().currentLine` in the outer guard and again in ten sibling `if` blocks, for lines 7, 8, 11, 13, 14, 15, 16, 18, 20 and 23. It also reads `endAtLine` through its own lookup in the guard. Each block compares the line number with a literal. Most of them swap `picture.sprite` to an entry of `introPicList`. Lines 11 and 20 log a word, disable the `Button` on `buttonNext` and start `ChangePic`. Line 23 fades the camera out and starts `ChangeCredits`.

The shape is an if-chain used as a lookup table, and the awkwardness comes from that. The blocks are meant to be mutually exclusive, because one line number can only equal one literal. The code doesn't say so, though. A reader has to check every condition to be sure no two blocks fire together. If someone later adds a second `== 14` block, the compiler accepts it and both run. Every condition also repeats the same `GetComponent` call, so the literal that matters sits at the very end of a long line. That makes the table hard to read at a glance. A `switch` on the line number is the plain C# idiom for this. Each value gets one `case` label, and the compiler rejects a repeated label.

I could keep the `if` blocks and only hoist the component into a local, but that still leaves ten independent tests that look as if several might apply. An `else if` ladder would make them exclusive. It would still repeat the comparison on every rung, though, and it would still allow a duplicate value without complaint. A dictionary from line number to delegate is more machinery than ten fixed cases need. It would also scatter the coroutine starts into lambdas, away from the comments that explain them. So the `switch` it is.

My plan is to fetch `TextBoxEnding` once at the top of the method into a local named `ending`, with a short comment saying why. The outer guard becomes `ending.currentLine < ending.endAtLine`. Inside it, `switch (ending.currentLine)` replaces the chain. Each old `if (... == N) {` line becomes `case N:`, and each `} //close if` becomes `break;`. The last case closes the switch with `} //close switch`, so the existing `} //close if` after it still closes the outer guard. I keep the statements inside each case at their current indentation, so the sprite assignments, the `Debug.Log` calls, the comments about disabling the `Button` component and the `StartCoroutine` calls stay exactly as written.

Next, I need to confirm that reading the line number once doesn't change anything. In the current code, `currentLine` is re-read before every block. That would only matter if some block changed `currentLine` and a later block then matched the new value. No block writes to `TextBoxEnding`. The sprite assignments obviously don't. `StartCoroutine` does run the coroutine body up to its first `yield`, so for line 11 or 20 `ChangePic` calls `iTween.CameraFadeTo` before returning. For line 23, `ChangeCredits` logs and deactivates `TextBox` and `buttonNext` before its first wait. Deactivating the text box object could in principle run its `OnDisable` callbacks. It is probably a plain display object, and I don't expect any of it to move the dialog manager's line counter. Even if it did, the switch would just skip the later literals, which the old code also leaves unreachable in practice, since line 23 is the last block. So one read per call is equivalent.

The comment above the guard says nothing changes once `currentLine` reaches `endAtLine` and that unlisted line numbers keep the current picture. Both statements stay true. The guard is the same comparison, and a switch without a `default` does nothing for a value it doesn't list. So the comment stays as it is.

Take currentLine 14 with a larger endAtLine. Today the guard does two component lookups and passes. Then all ten blocks each do another lookup and compare, and only the `== 14` block fires, setting `picture.sprite` to `introPicList [4]`. That is twelve `GetComponent` calls for one assignment. With the switch there is one lookup, the guard passes, control jumps to `case 14:`, and the sprite becomes `introPicList [4]`, the same as before. Saving the lookups is a side benefit, not the reason for the change.

Now take currentLine 12, still below endAtLine. Under the present lines all ten comparisons fail and the picture stays as it was. Under the new lines no label matches, nothing runs, and the picture stays as it was. If currentLine equals or exceeds endAtLine, the guard fails in both versions and the method does nothing at all.

Lines 11 and 20 look like candidates for a shared case, since both disable the button and start `ChangePic`. They log different texts, "kek" and "topkek", though, and the task is to keep those outputs. So they stay as two separate cases, each with its own `break;`. Line 23 keeps its blank first line and its two statements. A blank line after a case label is legal, and leaving it means that body isn't touched.

On the calling side, `changePicture` is the click handler passed to `MakeButton` for the "Next" button in the ending scene. Its name, its public visibility and its parameterless void signature must stay the same so that hookup still compiles. The same goes for the public fields that scene setup assigns, such as `introPicList`, `TextBoxManage`, `TextBox`, `buttonNext` and `musicBox`. I'm only changing the body, not the signature or any fields. `ChangePic` and `ChangeCredits` also keep their names and behaviour, and `Start` and `Update` are not involved.

One edge case worth noting is a missing `TextBoxEnding` on `TextBoxManage`. Today the guard's first `.currentLine` access throws a null reference. With the local, the guard's first `ending.currentLine` throws at the same moment, before anything else has run. So the failure mode is the same, and I'm not adding a null check, because that would hide a broken scene setup.

A test would have to drive the ending scene. It should set `currentLine` on the manager to each listed value below `endAtLine` and call `changePicture`. It should then assert that the sprite is the expected `introPicList` entry for 7, 8, 13, 14, 15, 16 and 18. For 11 and 20, it should check that the `Button` on `buttonNext` becomes disabled and that, after about five seconds of play time, `introPicList [2]` is showing and the button is enabled again. It should also check that an unlisted value like 12 and any value at or past `endAtLine` leave the sprite alone. Running the same checks against the old and new bodies should give identical results.

@@ -36,59 +36,64 @@
 
 	public void changePicture(){
 
+			// Look the dialog manager up once; every case below reads the same line number.
+			TextBoxEnding ending = TextBoxManage.GetComponent<TextBoxEnding> ();
+
 			// Nothing changes once currentLine reaches endAtLine; unlisted line numbers keep the
 			// current picture.
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine < TextBoxManage.GetComponent<TextBoxEnding> ().endAtLine) {
+			if (ending.currentLine < ending.endAtLine) {
 
 
 			//specific lines when you want to change specific pictures
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 7) {
+			switch (ending.currentLine) {
+			case 7:
 				picture.sprite = introPicList [1];
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 8) {
+			case 8:
 				picture.sprite = introPicList [0];
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 11) {
+			case 11:
 				Debug.Log ("kek");
 				// Disabling the Button component rather than its object keeps the button visible
 				// but unclickable while ChangePic runs.
 				buttonNext.GetComponent<Button> ().enabled = false;
 				StartCoroutine (ChangePic ());
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 13) {
+			case 13:
 				picture.sprite = introPicList [3];
-			} //close if
-				
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 14) {
+				break;
+
+			case 14:
 				picture.sprite = introPicList [4];
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 15) {
+			case 15:
 				picture.sprite = introPicList [3];
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 16) {
+			case 16:
 				picture.sprite = introPicList [5];
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 18) {
+			case 18:
 				picture.sprite = introPicList [4];
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 20) {
+			case 20:
 				Debug.Log ("topkek");
 				buttonNext.GetComponent<Button> ().enabled = false;
 				StartCoroutine (ChangePic ());
-			} //close if
+				break;
 
-			if (TextBoxManage.GetComponent<TextBoxEnding> ().currentLine == 23) {
+			case 23:
 
 				iTween.CameraFadeTo (1f, 3f);
 				StartCoroutine (ChangeCredits ());
-			} //close if
+				break;
+			} //close switch
 
 		} //close if
 	} //close changePicture
